When a parameter file is missing an element or holds a bad number, DeviceParaFile.Read fails with a bare NullReferenceException, or with a FormatException or OverflowException that does not say which value was wrong. Users who hand-edit a file, or load one from a different tool version, cannot tell which channel, contact or setting broke the load. Read should fail with a message that names the missing or invalid element or attribute, its location in the document and the offending text. Files that are valid today must read exactly as before.

Read pulls nearly every value out of the document with the same pattern: index a section node by element name, take InnerText, and for numbers feed it to Int32.Parse, UInt32.Parse, float.Parse or double.Parse. The indexer returns null when the element is absent, so a missing element surfaces as a NullReferenceException from the InnerText access. A present but malformed value surfaces as a FormatException, or as an OverflowException for out-of-range input. None of these messages carry the element name, the section, or which Channel or Contact entry was at fault.

This matters most in the repeated sections. With forty channels and one broken ColorCode, the user gets "Object reference not set to an instance of an object" or "Input string was not in a correct format" and has to bisect the file by hand. The attributes have the same weakness: Attributes["Name"].Value on a Channel and Attributes["DocVersion"].InnerText on the root both dereference null when the attribute is missing.

The fix belongs in how values are fetched, not in per-section try/catch blocks. Wrapping each section would still not say which element failed. It would also mean catching NullReferenceException, which hides real programming errors. Instead I want a small set of private static helpers. ChildText looks up the child element and throws a FormatException naming it and its parent path when it is absent. AttrText does the same for attributes. ParseChild takes the child text and a parse function, and turns a FormatException or OverflowException into a FormatException that quotes the bad text, names the element and path, and keeps the original as InnerException. Thin typed wrappers, ChildInt32, ChildUInt32, ChildFloat and ChildDouble, keep the call sites as short as they are today.

The typed wrappers must keep the exact parse semantics each field has now. ChildInt32 and ChildUInt32 pass the parameterless Int32.Parse and UInt32.Parse, so they use the current culture just as before. ChildFloat and ChildDouble pass CultureInfo.InvariantCulture, matching the float fields in Base and the TxFreq, RxFreq and MeshAssRxFreq doubles. For those fields the comments about invariant formatting on both sides stay true. I pass explicit type arguments to ParseChild so the method groups Int32.Parse and UInt32.Parse resolve to the single-string overloads without relying on inference.

The path in the message needs to identify a repeated entry, or it is little better than the element name alone. NodePath walks up through element ancestors. At each level it counts same-named element siblings, and it appends a one-based position only when there is more than one. A file with a single channel gives /DevicePara/Channels/Channel. A file with several gives /DevicePara/Channels/Channel[3] for the third one, which is also a valid XPath the user can paste into a tool. The walk stops at the XmlDocument, whose child list holds the declaration and the root, so the root's count is 1 and it gets no index.

DocVersion gets its own handling because it is an attribute, and because a missing attribute on a root that has other attributes currently throws a NullReferenceException. I read it with AttrText and parse it with Int32.TryParse, which uses the same NumberStyles and culture as the parameterless Int32.Parse. On failure I throw a FormatException that names the attribute and quotes the text. A root without any attributes still skips this block and defaults to 21, so the version gating is untouched.

Take a concrete case. The second of three channels has ColorCode deleted. Today the loop calls node["ColorCode"].InnerText on null and throws a NullReferenceException with the generic framework message. With the helpers, ChildInt32 finds the element missing and throws FormatException with "Missing element 'ColorCode' under '/DevicePara/Channels/Channel[2]'." The other case is a Base section with DeviceId set to -5. Today UInt32.Parse throws an OverflowException that says the value was too large or too small for a UInt32. Afterwards the caller gets a FormatException reading "Invalid value '-5' in element 'DeviceId' under '/DevicePara/Base'.", with the OverflowException as its inner exception.

That second case is a visible change in exception type, and I accept it deliberately. A caller that specifically catches OverflowException or NullReferenceException around Read would no longer see those. The main form simply calls Read on the chosen file name and Save on the result, and it probably handles failures with a general catch. A single FormatException family for every "this file is malformed" outcome is easier to handle than three unrelated types. I have to update the Base comment that promises an OverflowException for a negative DeviceId. I also have to update the closing comment about parse errors and the DocVersion comment, so they describe what now happens.

Several things stay exactly as they are. The version gates and their thresholds are unchanged: docVersion above 21 for DpLanguageType, above 22 for LimitGroup, above 23 for MeshAssRxFreq under Mesh, above 24 for ChanDisplayFlag and above 25 for ProtocolSlot0. The RepeaterType branch for the vocoder fields is unchanged. Element names are unchanged, and Save is not touched at all, so the stored format and DocVersion 26 stay put. Neighbours and LimitGroup GroupNo entries read node.InnerText directly on the matched node, which cannot be null, so they need nothing. PocPassword still goes through Util.DecryptDES with the same key string. Only the lookup of the element text changes, and any exception from decryption itself passes through as before.

Order of side effects is preserved too. In the MsAddr loop the start address is still added before the end address is looked up, so the existing comment about a missing AddrEnd throwing after its start was added remains accurate. In the Channel loop, values are assigned in the same order into a ChannelPara that is only added after all fields succeed. Since Read builds a fresh DeviceParas and returns it only at the end, a thrown exception still discards the partial object.

Empty elements deserve a thought. An element written as an empty tag exists, so ChildText returns an empty string. For string fields such as BoardIp or AnaTxCDCSSValue that is accepted exactly as today. For numeric fields the parse of an empty string throws FormatException, which ParseChild now reports as "Invalid value '' in element ...". That is clearer than today's message and is the same failure in substance.

I considered making missing optional elements fall back to defaults instead of throwing. That would silently change what a truncated file loads as, and it would blur the line the version gates draw between "absent by design" and "absent by damage". Keeping every failure a failure, just a well-described one, respects the contract that valid files read identically and invalid files do not load.

The helpers take XmlNode parents rather than XmlElement. The call sites hold XmlNode values from XmlNodeList and foreach, and the string indexer returning XmlElement is defined on XmlNode. FormatException and Func come from System and CultureInfo from System.Globalization, both already imported, so no new using directives are needed.

Tests should pin down four things. A file produced by Save reads back with identical field values under both repeater-type branches. Removing a numeric element inside the nth Channel yields a FormatException whose message contains the element name and Channel[n]. An out-of-range DeviceId yields a FormatException with an OverflowException inner exception. A root carrying some other attribute but no DocVersion yields a FormatException naming DocVersion rather than a NullReferenceException. A root with no attributes at all should still load as version 21 with LanguageType, ChanDisplayFlag, ProtocolSlot0 and the limit group taking their documented defaults.

@@ -495,9 +495,14 @@
             XmlNodeList nodeList = XDoc.SelectNodes("/DevicePara");
             if (nodeList.Count > 0 && nodeList[0].Attributes.Count > 0)
             {
-                // Only the first /DevicePara node is consulted. A non-numeric DocVersion throws a
-                // FormatException, which aborts the whole read.
-                docVersion = Int32.Parse(nodeList[0].Attributes["DocVersion"].InnerText);
+                // Only the first /DevicePara node is consulted. A missing or non-numeric
+                // DocVersion throws a FormatException naming the attribute, which aborts the
+                // whole read.
+                string verText = AttrText(nodeList[0], "DocVersion");
+                if (!Int32.TryParse(verText, out docVersion))
+                {
+                    throw new FormatException(String.Format("Invalid value '{0}' for attribute 'DocVersion' on '{1}'.", verText, NodePath(nodeList[0])));
+                }
             }
 
 
@@ -507,14 +512,14 @@
             // after its first occurrence.
             if (nodeList.Count > 0)
             {
-                devicePara.Ver.HwVersion = nodeList[0]["HwVersion"].InnerText;
-                devicePara.Ver.SwVersion = nodeList[0]["SwVersion"].InnerText;
-                devicePara.Ver.KernelVersion = nodeList[0]["KernelVersion"].InnerText;
-                devicePara.Ver.FsVersion = nodeList[0]["FsVersion"].InnerText;
-                devicePara.Ver.DpVersion = nodeList[0]["DpVersion"].InnerText;
-                devicePara.Ver.DspAppVersion = nodeList[0]["DspAppVersion"].InnerText;
-                devicePara.Ver.AgencyId = nodeList[0]["AgencyId"].InnerText;
-                devicePara.Ver.AuthCfgTimeInfo = nodeList[0]["AuthCfgTimeInfo"].InnerText;
+                devicePara.Ver.HwVersion = ChildText(nodeList[0], "HwVersion");
+                devicePara.Ver.SwVersion = ChildText(nodeList[0], "SwVersion");
+                devicePara.Ver.KernelVersion = ChildText(nodeList[0], "KernelVersion");
+                devicePara.Ver.FsVersion = ChildText(nodeList[0], "FsVersion");
+                devicePara.Ver.DpVersion = ChildText(nodeList[0], "DpVersion");
+                devicePara.Ver.DspAppVersion = ChildText(nodeList[0], "DspAppVersion");
+                devicePara.Ver.AgencyId = ChildText(nodeList[0], "AgencyId");
+                devicePara.Ver.AuthCfgTimeInfo = ChildText(nodeList[0], "AuthCfgTimeInfo");
             }
             /****   基本参数***/
             nodeList = XDoc.SelectNodes("/DevicePara/Base");
@@ -522,38 +527,39 @@
             {
                 // The parse calls mirror the types used in Save: UInt32 for DeviceId and DCNo,
                 // float for the three time values and Int32 for the rest. An out-of-range value
-                // such as a negative DeviceId throws an OverflowException.
-                devicePara.Base.DeviceId = UInt32.Parse(nodeList[0]["DeviceId"].InnerText);
+                // such as a negative DeviceId throws a FormatException that names the element
+                // and carries the OverflowException as its inner exception.
+                devicePara.Base.DeviceId = ChildUInt32(nodeList[0], "DeviceId");
                 // The invariant culture matches Save, so "2.5" parses as 2.5 on any locale rather
                 // than failing or being misread.
-                devicePara.Base.MsInactiveTime = float.Parse(nodeList[0]["MsInactiveTime"].InnerText, CultureInfo.InvariantCulture);
-                devicePara.Base.CallHangtime = float.Parse(nodeList[0]["CallHangtime"].InnerText, CultureInfo.InvariantCulture);
-                devicePara.Base.MaxCallTime = Int32.Parse(nodeList[0]["MaxCallTime"].InnerText);
-                devicePara.Base.MaxTalkTime = float.Parse(nodeList[0]["MaxTalkTime"].InnerText, CultureInfo.InvariantCulture);
-                devicePara.Base.ZeroToneTime = Int32.Parse(nodeList[0]["ZeroToneTime"].InnerText);
-                devicePara.Base.SQLLevel = Int32.Parse(nodeList[0]["SQLLevel"].InnerText);
-                devicePara.Base.DCNo = UInt32.Parse(nodeList[0]["DCNo"].InnerText);
+                devicePara.Base.MsInactiveTime = ChildFloat(nodeList[0], "MsInactiveTime");
+                devicePara.Base.CallHangtime = ChildFloat(nodeList[0], "CallHangtime");
+                devicePara.Base.MaxCallTime = ChildInt32(nodeList[0], "MaxCallTime");
+                devicePara.Base.MaxTalkTime = ChildFloat(nodeList[0], "MaxTalkTime");
+                devicePara.Base.ZeroToneTime = ChildInt32(nodeList[0], "ZeroToneTime");
+                devicePara.Base.SQLLevel = ChildInt32(nodeList[0], "SQLLevel");
+                devicePara.Base.DCNo = ChildUInt32(nodeList[0], "DCNo");
             }
               /*******网络参数********/
             nodeList = XDoc.SelectNodes("/DevicePara/Net");
             if (nodeList.Count > 0)
             {
-                devicePara.Net.BoardIp = nodeList[0]["BoardIp"].InnerText;
-                devicePara.Net.BoardIpMask = nodeList[0]["BoardIpMask"].InnerText;
-                devicePara.Net.GateWayIp = nodeList[0]["GateWayIp"].InnerText;
-                devicePara.Net.VPNServerIp = nodeList[0]["VPNServerIp"].InnerText;
-                devicePara.Net.VPNIp = nodeList[0]["VPNIp"].InnerText;
-                devicePara.Net.RetransferIp = nodeList[0]["RetransferIp"].InnerText;
-                devicePara.Net.DCIp = nodeList[0]["DCIp"].InnerText;
-
-                devicePara.Net.Port = Int32.Parse(nodeList[0]["Port"].InnerText);
-                devicePara.Net.VPNPort = Int32.Parse(nodeList[0]["VPNPort"].InnerText);
-                devicePara.Net.RetransferPort = Int32.Parse(nodeList[0]["RetransferPort"].InnerText);
-                devicePara.Net.DCPort = Int32.Parse(nodeList[0]["DCPort"].InnerText);
-
-                devicePara.Net.VPNEnable = Int32.Parse(nodeList[0]["VPNEnable"].InnerText);
-                devicePara.Net.RetransferEnable = Int32.Parse(nodeList[0]["RetransferEnable"].InnerText);
-                devicePara.Net.DCEnable = Int32.Parse(nodeList[0]["DCEnable"].InnerText);
+                devicePara.Net.BoardIp = ChildText(nodeList[0], "BoardIp");
+                devicePara.Net.BoardIpMask = ChildText(nodeList[0], "BoardIpMask");
+                devicePara.Net.GateWayIp = ChildText(nodeList[0], "GateWayIp");
+                devicePara.Net.VPNServerIp = ChildText(nodeList[0], "VPNServerIp");
+                devicePara.Net.VPNIp = ChildText(nodeList[0], "VPNIp");
+                devicePara.Net.RetransferIp = ChildText(nodeList[0], "RetransferIp");
+                devicePara.Net.DCIp = ChildText(nodeList[0], "DCIp");
+
+                devicePara.Net.Port = ChildInt32(nodeList[0], "Port");
+                devicePara.Net.VPNPort = ChildInt32(nodeList[0], "VPNPort");
+                devicePara.Net.RetransferPort = ChildInt32(nodeList[0], "RetransferPort");
+                devicePara.Net.DCPort = ChildInt32(nodeList[0], "DCPort");
+
+                devicePara.Net.VPNEnable = ChildInt32(nodeList[0], "VPNEnable");
+                devicePara.Net.RetransferEnable = ChildInt32(nodeList[0], "RetransferEnable");
+                devicePara.Net.DCEnable = ChildInt32(nodeList[0], "DCEnable");
             }
 
             /**** 邻接站 ******/
@@ -573,8 +579,8 @@
             nodeList = XDoc.SelectNodes("/DevicePara/MsAddrs/MsAddr");
             foreach (XmlNode node in nodeList)
             {
-                devicePara.MsStartAddrs.Add(node["AddrStart"].InnerText);
-                devicePara.MsEndAddrs.Add(node["AddrEnd"].InnerText);
+                devicePara.MsStartAddrs.Add(ChildText(node, "AddrStart"));
+                devicePara.MsEndAddrs.Add(ChildText(node, "AddrEnd"));
             }
 
             /****** 默认信道 ******/
@@ -583,7 +589,7 @@
             // named differently, the count is 0 and the index keeps its constructor value.
             if (nodeList.Count > 0)
             {
-                devicePara.DefaultChanIndex = Int32.Parse(nodeList[0]["DefaultChanIndex"].InnerText);
+                devicePara.DefaultChanIndex = ChildInt32(nodeList[0], "DefaultChanIndex");
             }
           
             /***** 信道列表 ********/
@@ -594,33 +600,33 @@
                 ChannelPara chanPara = new ChannelPara();
                 // Name is an attribute, so it is read with Attributes rather than the element
                 // indexer. A Channel without it throws.
-                chanPara.Name = node.Attributes["Name"].Value;
-                chanPara.TxFreq = double.Parse(node["TxFreq"].InnerText, CultureInfo.InvariantCulture);
-                chanPara.RxFreq = double.Parse(node["RxFreq"].InnerText, CultureInfo.InvariantCulture);
-                chanPara.ColorCode = Int32.Parse(node["ColorCode"].InnerText);
-                chanPara.TxPowerLevel = Int32.Parse(node["TxPowerLevel"].InnerText);
-                chanPara.ChannelMode = Int32.Parse(node["ChannelMode"].InnerText);
-                chanPara.NoiseFlag = Int32.Parse(node["NoiseFlag"].InnerText);
-                chanPara.AnaTxCTCFlag = Int32.Parse(node["AnaTxCTCFlag"].InnerText);
-                chanPara.AnaRxCTCFlag = Int32.Parse(node["AnaRxCTCFlag"].InnerText);
-                chanPara.AnaTxCtcssIndex = Int32.Parse(node["AnaTxCtcssIndex"].InnerText);
-                chanPara.AnaRxCtcssIndex = Int32.Parse(node["AnaRxCtcssIndex"].InnerText);
-                chanPara.AnaTxTailType = Int32.Parse(node["AnaTxTailType"].InnerText);
-                chanPara.AnaTxTailFreq = Int32.Parse(node["AnaTxTailFreq"].InnerText);
+                chanPara.Name = AttrText(node, "Name");
+                chanPara.TxFreq = ChildDouble(node, "TxFreq");
+                chanPara.RxFreq = ChildDouble(node, "RxFreq");
+                chanPara.ColorCode = ChildInt32(node, "ColorCode");
+                chanPara.TxPowerLevel = ChildInt32(node, "TxPowerLevel");
+                chanPara.ChannelMode = ChildInt32(node, "ChannelMode");
+                chanPara.NoiseFlag = ChildInt32(node, "NoiseFlag");
+                chanPara.AnaTxCTCFlag = ChildInt32(node, "AnaTxCTCFlag");
+                chanPara.AnaRxCTCFlag = ChildInt32(node, "AnaRxCTCFlag");
+                chanPara.AnaTxCtcssIndex = ChildInt32(node, "AnaTxCtcssIndex");
+                chanPara.AnaRxCtcssIndex = ChildInt32(node, "AnaRxCtcssIndex");
+                chanPara.AnaTxTailType = ChildInt32(node, "AnaTxTailType");
+                chanPara.AnaTxTailFreq = ChildInt32(node, "AnaTxTailFreq");
                 // The active repeater type decides which vocoder fields are filled. For
                 // single-frequency and Mesh, only VocoderSlot0 is read into Vocoder. The same file
                 // read under another type fills VocoderSlot0 and VocoderSlot1 instead.
                 if (PublicVar.RType == RepeaterType.SingleFreq || PublicVar.RType == RepeaterType.Mesh)//单频点中继。
                 {
-                    chanPara.Vocoder = Int32.Parse(node["VocoderSlot0"].InnerText);
+                    chanPara.Vocoder = ChildInt32(node, "VocoderSlot0");
                 }
                 else
                 {
-                    chanPara.VocoderSlot0 = Int32.Parse(node["VocoderSlot0"].InnerText);
-                    chanPara.VocoderSlot1 = Int32.Parse(node["VocoderSlot1"].InnerText);
-                }
-                chanPara.AnaTxCDCSSValue = node["AnaTxCDCSSValue"].InnerText;
-                chanPara.AnaRxCDCSSValue = node["AnaRxCDCSSValue"].InnerText;
+                    chanPara.VocoderSlot0 = ChildInt32(node, "VocoderSlot0");
+                    chanPara.VocoderSlot1 = ChildInt32(node, "VocoderSlot1");
+                }
+                chanPara.AnaTxCDCSSValue = ChildText(node, "AnaTxCDCSSValue");
+                chanPara.AnaRxCDCSSValue = ChildText(node, "AnaRxCDCSSValue");
                 // Only Mesh channels get MeshAssRxFreq. Files at DocVersion 24 or later carry the
                 // element; older ones get the fixed default below. For other repeater types, the
                 // property is left as the ChannelPara constructor set it.
@@ -628,7 +634,7 @@
                 {
                     if (docVersion > 23)
                     {
-                        chanPara.MeshAssRxFreq = double.Parse(node["MeshAssRxFreq"].InnerText, CultureInfo.InvariantCulture);
+                        chanPara.MeshAssRxFreq = ChildDouble(node, "MeshAssRxFreq");
                     }
                     else
                     {
@@ -640,7 +646,7 @@
                 // takes the else branch even though every other channel field is read.
                 if (docVersion > 25)
                 {
-                    chanPara.ProtocolSlot0 = Int32.Parse(node["ProtocolSlot0"].InnerText);
+                    chanPara.ProtocolSlot0 = ChildInt32(node, "ProtocolSlot0");
                 }
                 else
                 {
@@ -659,43 +665,43 @@
             nodeList = XDoc.SelectNodes("/DevicePara/Contacts/Contact");
             foreach (XmlNode node in nodeList)
             {
-                devicePara.ContactNames.Add(node["ContactName"].InnerText);
-                devicePara.ContactNos.Add(Int32.Parse(node["ContactNo"].InnerText));
-                devicePara.ContactTypes.Add(Int32.Parse(node["ContactType"].InnerText));
+                devicePara.ContactNames.Add(ChildText(node, "ContactName"));
+                devicePara.ContactNos.Add(ChildInt32(node, "ContactNo"));
+                devicePara.ContactTypes.Add(ChildInt32(node, "ContactType"));
             }
 
             /******** panel参数 ************/
             nodeList = XDoc.SelectNodes("/DevicePara/PanelPara");
             if (nodeList.Count > 0)
             {
-                devicePara.Panel.CallTxContactIndex = Int32.Parse(nodeList[0]["CallTxContactIndex"].InnerText);
-                devicePara.Panel.CallRxContactIndex = Int32.Parse(nodeList[0]["CallRxContactIndex"].InnerText);
-                devicePara.Panel.CallRxSlotId = Int32.Parse(nodeList[0]["CallRxSlotId"].InnerText);
-                devicePara.Panel.CallFlag = Int32.Parse(nodeList[0]["CallFlag"].InnerText);
-
-                devicePara.Panel.MonitorContactIndex = Int32.Parse(nodeList[0]["MonitorContactIndex"].InnerText);
-                devicePara.Panel.MonitorSlotId = Int32.Parse(nodeList[0]["MonitorSlotId"].InnerText);
-                devicePara.Panel.MonitorFlag = Int32.Parse(nodeList[0]["MonitorFlag"].InnerText);
-
-                devicePara.Panel.PocAddress = Int32.Parse(nodeList[0]["PocAddress"].InnerText);
-                devicePara.Panel.PocTxContactIndex = Int32.Parse(nodeList[0]["PocTxContactIndex"].InnerText);
-                devicePara.Panel.PocRxContactIndex = Int32.Parse(nodeList[0]["PocRxContactIndex"].InnerText);
-                devicePara.Panel.PocRxSlotId = Int32.Parse(nodeList[0]["PocRxSlotId"].InnerText);
+                devicePara.Panel.CallTxContactIndex = ChildInt32(nodeList[0], "CallTxContactIndex");
+                devicePara.Panel.CallRxContactIndex = ChildInt32(nodeList[0], "CallRxContactIndex");
+                devicePara.Panel.CallRxSlotId = ChildInt32(nodeList[0], "CallRxSlotId");
+                devicePara.Panel.CallFlag = ChildInt32(nodeList[0], "CallFlag");
+
+                devicePara.Panel.MonitorContactIndex = ChildInt32(nodeList[0], "MonitorContactIndex");
+                devicePara.Panel.MonitorSlotId = ChildInt32(nodeList[0], "MonitorSlotId");
+                devicePara.Panel.MonitorFlag = ChildInt32(nodeList[0], "MonitorFlag");
+
+                devicePara.Panel.PocAddress = ChildInt32(nodeList[0], "PocAddress");
+                devicePara.Panel.PocTxContactIndex = ChildInt32(nodeList[0], "PocTxContactIndex");
+                devicePara.Panel.PocRxContactIndex = ChildInt32(nodeList[0], "PocRxContactIndex");
+                devicePara.Panel.PocRxSlotId = ChildInt32(nodeList[0], "PocRxSlotId");
                 
-                devicePara.Panel.PocInterConnectFlag = Int32.Parse(nodeList[0]["PocInterConnectFlag"].InnerText);
-                devicePara.Panel.PocUserName = nodeList[0]["PocUserName"].InnerText;
+                devicePara.Panel.PocInterConnectFlag = ChildInt32(nodeList[0], "PocInterConnectFlag");
+                devicePara.Panel.PocUserName = ChildText(nodeList[0], "PocUserName");
                 // Decrypts with the same key string Save uses to encrypt. Changing either literal
                 // alone makes previously saved passwords unreadable.
-                devicePara.Panel.PocPassword = Util.DecryptDES(nodeList[0]["PocPassword"].InnerText,"KEY_HERE");
-
-                devicePara.Panel.VolumePublic = Int32.Parse(nodeList[0]["VolumePublic"].InnerText);
-                devicePara.Panel.VolumeAna = Int32.Parse(nodeList[0]["VolumeAna"].InnerText);
+                devicePara.Panel.PocPassword = Util.DecryptDES(ChildText(nodeList[0], "PocPassword"),"KEY_HERE");
+
+                devicePara.Panel.VolumePublic = ChildInt32(nodeList[0], "VolumePublic");
+                devicePara.Panel.VolumeAna = ChildInt32(nodeList[0], "VolumeAna");
                 // DpLanguageType exists from DocVersion 22 on, and older files get 0. Worked case:
                 // the default version 21 takes the else branch; a version-22 file reads the
                 // element.
                 if (docVersion > 21)
                 {
-                    devicePara.Panel.LanguageType = Int32.Parse(nodeList[0]["DpLanguageType"].InnerText);
+                    devicePara.Panel.LanguageType = ChildInt32(nodeList[0], "DpLanguageType");
                 }
                 else
                 {
@@ -705,7 +711,7 @@
                 // language element above but gets 0 here.
                 if (docVersion > 24)
                 {
-                    devicePara.Panel.ChanDisplayFlag = Int32.Parse(nodeList[0]["ChanDisplayFlag"].InnerText);
+                    devicePara.Panel.ChanDisplayFlag = ChildInt32(nodeList[0], "ChanDisplayFlag");
                 }
                 else
                 {
@@ -722,8 +728,8 @@
                 nodeList = XDoc.SelectNodes("/DevicePara/LimitGroup");
                 if (nodeList.Count > 0)
                 {
-                    devicePara.LimitGroup.LimitGrpFlag = Int32.Parse(nodeList[0]["LimitGrpFlag"].InnerText);
-                    devicePara.LimitGroup.DbSlotTxFlag = Int32.Parse(nodeList[0]["DbSlotTxFlag"].InnerText);
+                    devicePara.LimitGroup.LimitGrpFlag = ChildInt32(nodeList[0], "LimitGrpFlag");
+                    devicePara.LimitGroup.DbSlotTxFlag = ChildInt32(nodeList[0], "DbSlotTxFlag");
 
                 }
                 // Group numbers are kept as strings even though Save writes them with ToString, so
@@ -743,10 +749,103 @@
                 devicePara.LimitGroup.DbSlotTxFlag = 0;
                 devicePara.LimitGroup.LimitGrpNos = new List<string>();
             }
-            // Only a fully parsed object is returned. Any parse or missing-element error before
-            // this point throws, and the partial object is discarded.
+            // Only a fully parsed object is returned. A missing element or attribute, or a value
+            // that does not parse, throws a FormatException naming it and its path in the
+            // document, and the partial object is discarded.
             return devicePara;
         }
+
+        /// <summary>
+        /// 取子元素文本，缺少时抛出带路径的异常
+        /// </summary>
+        private static string ChildText(XmlNode parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                throw new FormatException(String.Format("Missing element '{0}' under '{1}'.", name, NodePath(parent)));
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// 取属性值，缺少时抛出带路径的异常
+        /// </summary>
+        private static string AttrText(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                throw new FormatException(String.Format("Missing attribute '{0}' on '{1}'.", name, NodePath(node)));
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// 解析子元素文本，失败时抛出带元素名、路径和原文的异常
+        /// </summary>
+        private static T ParseChild<T>(XmlNode parent, string name, Func<string, T> parse)
+        {
+            string text = ChildText(parent, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Invalid value '{0}' in element '{1}' under '{2}'.", text, name, NodePath(parent)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(String.Format("Invalid value '{0}' in element '{1}' under '{2}'.", text, name, NodePath(parent)), ex);
+            }
+        }
+
+        private static Int32 ChildInt32(XmlNode parent, string name)
+        {
+            return ParseChild<Int32>(parent, name, Int32.Parse);
+        }
+
+        private static UInt32 ChildUInt32(XmlNode parent, string name)
+        {
+            return ParseChild<UInt32>(parent, name, UInt32.Parse);
+        }
+
+        private static float ChildFloat(XmlNode parent, string name)
+        {
+            return ParseChild<float>(parent, name, s => float.Parse(s, CultureInfo.InvariantCulture));
+        }
+
+        private static double ChildDouble(XmlNode parent, string name)
+        {
+            return ParseChild<double>(parent, name, s => double.Parse(s, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 生成节点路径，同名兄弟多于一个时附加序号，例如 /DevicePara/Channels/Channel[3]
+        /// </summary>
+        private static string NodePath(XmlNode node)
+        {
+            string path = "";
+            for (; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                int count = 0;
+                int position = 0;
+                foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                    {
+                        count++;
+                        if (sibling == node)
+                        {
+                            position = count;
+                        }
+                    }
+                }
+                path = "/" + node.Name + (count > 1 ? "[" + position + "]" : "") + path;
+            }
+            return path;
+        }
     }
 
 }
